The program takes a few command-line switches, such as the ones that register and unregister the COM server, but nobody can find out about them without reading the source. Asking in the usual way, with /? or /help, is silently ignored, and the whole application starts instead. Please make /? and /help show a short overview of every switch the program understands and then end with exit code 0, without starting the application. Whoever installs the program should be able to look up the registration switches there. The existing switches must keep working exactly as they do now.

The switch statement in Main strips leading slashes and hyphens from an argument, lowers its case and compares the result with "regserver", "unregserver" and "embedding". It has no default branch, so any other text matches nothing and has no effect. The only description of the switches is the summary comment on the class, which is of no use to somebody who has just the installed program.

Take "/?" as the only argument. TrimStart leaves "?", no case matches, and Main carries on to Splasher.Show and Application.Run, so the user who asked for help gets the splash form and the main window. With the new case, "?" leads to ShowUsage, which shows a message box, and Main returns 0 once the box is closed. "-Help" becomes "help" and goes the same way, and so does "--help", because TrimStart removes every leading hyphen. "/regserver" still becomes "regserver", calls Register and returns 0.

I considered a default branch that shows the overview for anything unknown. That would be a larger change in behaviour: an argument that is ignored today would suddenly stop the program from starting. Other parts of the program may also read the command line themselves, which I would have to check first. Reacting only to an explicit request for help avoids that question, so unknown arguments stay ignored.

The overview has to name the same switches that the case labels compare with. If both places held their own literals, renaming one would quietly make the help text wrong. I therefore move the names into private constants and use them in the labels and in the text. Case labels accept constants, and the values are the same strings as before, so matching does not change. A new switch still needs its own line in the overview, because nothing enforces that.

I use a message box rather than Console.WriteLine. The program runs a Windows Forms main window and is probably built as a window application, in which case console output would normally be lost. The caption and the usage line take the file name from Application.ExecutablePath, so they stay right if the executable is renamed. The text is plain English in the code. Translating it would mean new resource entries as well, which is more than a handful of technical switches needs for now.

Order matters when switches are combined. Each of the registration cases returns at once, so "/unregserver /?" unregisters the server and never reaches the help, while "/? /unregserver" shows the help and unregisters nothing. I leave it that way, since the first switch that ends the program already wins today. The embedding case only sets IsEmbedded and breaks, and MainWindowPlugin reads that property when it creates a project, so that case must keep doing exactly this.

One side effect deserves a mention. Because the prefix is trimmed and not required, a bare "help" now shows the overview too, just as a bare "regserver" already registers the server. Requiring a prefix for the new switch alone would make it behave differently from the others. A bare "help" does nothing useful in this switch today, so I accept the consistent rule.

A test cannot comfortably call Main with "/?", because the message box waits for somebody to close it. For that reason the text comes from a separate internal method, GetUsage, which takes the program name and shows nothing. A test should pass it a name and check that the result contains that name, "/regserver", "/unregserver", "/embedding", "/?" and "/help". The existing COM tests, which expect 0 from Main for "/regserver" and "/unregserver", already pin the registration cases. The class summary also needs a sentence about the new switches, since it is where the others are described.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -14,11 +15,18 @@
     /// <summary>
     /// The start of the program. /regserver and /unregserver register or unregister the COM
     /// server and end; /Embedding (given by COM when it starts the server) marks the program as
-    /// embedded. Otherwise the calibration plug-in is created and joined to the main window as
-    /// soon as the window exists.
+    /// embedded; /? and /help show the switches and end. Otherwise the calibration plug-in is
+    /// created and joined to the main window as soon as the window exists.
     /// </summary>
     public static class Program
     {
+        // The switches in lower case and without their prefix, as Main compares them
+        private const string RegisterSwitch = "regserver";
+        private const string UnregisterSwitch = "unregserver";
+        private const string EmbeddingSwitch = "embedding";
+        private const string HelpSwitch = "help";
+        private const string ShortHelpSwitch = "?";
+
         /// <summary>
         /// Started by COM as a local server
         /// </summary>
@@ -31,15 +39,19 @@
             {
                 switch (arg.TrimStart('/', '-').ToLowerInvariant())
                 {
-                    case "regserver":
+                    case RegisterSwitch:
                         MAT.COM.Application.Register(typeof(MAT.COM.Application));
                         return 0;
-                    case "unregserver":
+                    case UnregisterSwitch:
                         MAT.COM.Application.Unregister(typeof(MAT.COM.Application));
                         return 0;
-                    case "embedding":
+                    case EmbeddingSwitch:
                         IsEmbedded = true;
                         break;
+                    case HelpSwitch:
+                    case ShortHelpSwitch:
+                        ShowUsage();
+                        return 0;
                 }
             }
 
@@ -51,6 +63,31 @@
             System.Windows.Forms.Application.Run(CreateMainWindow());
             MAT.MATManager.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the switches in a message box and returns when the user has closed it
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string programName = Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
+            System.Windows.Forms.MessageBox.Show(GetUsage(programName), programName);
+        }
+
+        /// <summary>
+        /// The text that describes every switch of the program
+        /// </summary>
+        internal static string GetUsage(string programName)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Usage: " + programName + " [switch]",
+                string.Empty,
+                "/" + RegisterSwitch + " - registers the COM server and ends",
+                "/" + UnregisterSwitch + " - unregisters the COM server and ends",
+                "/" + EmbeddingSwitch + " - given by COM when it starts the server",
+                "/" + ShortHelpSwitch + " or /" + HelpSwitch + " - shows this text and ends"
+            });
         }
 
         /// <summary>
